The settings form can only offer the entity types that the add-in supports, but the stored list of enabled names may hold others, for instance after a type is renamed or withdrawn. Saving rebuilds the list purely from what the entity list control reports, so such a name can vanish without the user knowing, and a selected value that is not a string is stored as an empty entry.

Saving should keep stored names the form cannot offer, after the selected ones, and never store empty entries. The entity list's label should mention any names kept this way. Settings without such names should look as they do today.

The enabled entity names make a round trip through a control that knows only part of the vocabulary. `CreateControls` builds the option list from the plural names of the supported types, while `LoadConfig` assigns whatever is stored straight to `SelectedValues`. Nothing compares the two sets. If storage holds a name with no matching option, the form hands the control a selection it has no row for and relies on it to do something sensible.

The way back is where that matters. `SaveConfig` replaces `EnabledEntityTypeNames` with a projection of `SelectedValues` and nothing else, so a stored name survives only if the control returns it. I still have to check what the option list does with an unknown value; it may drop it or carry it along unseen. Neither suits a settings form: in the first case pressing save discards configuration the user never touched, in the second an invisible entry persists with no hint that it exists. The form should settle this itself instead of inheriting it from the control.

The same projection has a second flaw, which its own comment admits: the as-cast turns a selected value that is not a string into null, and that null goes into the stored array. A null names no entity type, so it has no use there. Since I am deciding what belongs in the stored list anyway, I want that rule settled in the same place.

An example makes it concrete. Suppose the supported plural names are Contacts and Leads, and storage holds Contacts and Tickets. Today both strings are assigned to `SelectedValues`. If the control ignores values without an option, the next save writes only Contacts and Tickets is gone. With the new behaviour the control receives only Contacts, Tickets is held in `_unlistedEntityNames`, and the label reads "Entities (also kept: Tickets)". If the user clears Contacts, ticks Leads and saves, the stored list becomes Leads, Tickets. For the null case, a selection reporting Contacts and one non-string value is stored today as Contacts and null; afterwards it is stored as Contacts alone.

The simplest alternative is to drop unknown names on load. That keeps the grid and the stored list identical, but it makes the loss certain instead of possible, and saved data may be shared with an installation that supports a different set of types. Another option is to add the unknown names to the grid as extra rows. The options go in through the `OptionList` constructor, before anything is loaded, so that would mean building a new control during `LoadConfig`, and a host that has already taken the controls would probably keep showing the old one. Setting the names aside and mentioning them in the label works with the control instance that already exists.

The cost of keeping them is that the user cannot clear such a name from this form. I accept that, because the alternative is deleting something on the user's behalf, and the label at least makes the leftover visible. When nothing is set aside the label is exactly "Entities", as now. I assign `Label` on every load, not only when there are leftovers, so a later load with clean settings also removes an earlier mention. `LoadConfig` already updates control values after construction, so updating the label at the same moment should probably reach the screen the same way, though that deserves a look in the host.

The fallback has to stay precise. A null stored list means every supported type is selected, and that must not be confused with an empty list, which means the user chose none. `ShowEntityNames` therefore applies the fallback only to null, and an empty array still gives an empty selection. A stored list containing only names without an option also gives an empty selection, and those names are written back. Null entries left by an earlier save are filtered out on load, so they neither reach the control nor count as kept names.

Matching is exact, including case. A stored "contacts" does not match an offered "Contacts" and is treated as a name to keep. I prefer that to guessing that two spellings mean the same type, since whatever reads the stored names may well compare them exactly too. The selected names keep the order the control reports, with the kept ones appended, so for ordinary settings made of offered names the array is built in the same order as before.

Both the constructor path and `LoadConfig` spell out the same supported-names fallback, so I route them through `ShowEntityNames`, with `SupportedEntityNames` as the single source for options and defaults. In the constructor no settings exist yet, so it passes null and gets every type selected with the plain label. The add-in creates this configuration by passing itself to the constructor, and that call needs no change. `SaveConfig` still writes into the settings object that `LoadConfig` created, so that ordering requirement remains.

Tests should load a list mixing an offered and an unknown name, then check the selection, the label and the array that a save produces. They should save twice in a row and expect the unknown name once each time, which holds because saving reads `_unlistedEntityNames` without altering it. Loading null storage afterwards should clear the kept names whenever the default settings hold none. Separate cases should pin null versus empty stored lists, and a stored null entry that disappears on the next save.

@@ -4,6 +4,8 @@
  * every supported type selected. LoadConfig then fills them from storage. SaveConfig copies the
  * control values back and writes them. SaveConfig depends on LoadConfig having run first, since it
  * writes into the settings object that LoadConfig created.
+ * Enabled entity names that the form has no option for are set aside on load, mentioned in the
+ * label of the entity list, and written back behind the selected names on save.
  */
 namespace CrmAddin.Surefire
 {
@@ -23,6 +25,11 @@
 		private OptionList _enabledEntityNames;
 		private OptionButton _TestMode;
 
+		private const string EntitiesLabel = "Entities";
+
+		// Stored entity names without an option in the form, kept so that saving does not lose them.
+		private string[] _unlistedEntityNames = new string[0];
+
 		private SurefireSettings _currentSettings;
 
 		public override BaseControl[] Controls => this._controls.ToArray();
@@ -38,8 +45,7 @@
 			// set the new values from controls
 			this._currentSettings.TenantId = this._tenantId.Value;
 			this._currentSettings.ApiKey = this._ApiKey.Value;
-			// The as-cast turns any selected value that is not a string into a null entry.
-			this._currentSettings.EnabledEntityTypeNames = this._enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+			this._currentSettings.EnabledEntityTypeNames = this.ReadEntityNames();
 			this._currentSettings.TestMode = this._TestMode.Selected;
 			// SaveTo throws on null storage, whereas LoadConfig accepts null and falls back to
 			// defaults.
@@ -55,8 +61,41 @@
 			this._tenantId.Value = this._currentSettings.TenantId ?? "";
 			this._ApiKey.Value = this._currentSettings.ApiKey ?? "";
 			this._TestMode.Selected = this._currentSettings.TestMode;
+			this.ShowEntityNames(this._currentSettings.EnabledEntityTypeNames);
+		}
+
+		private static IEnumerable<string> SupportedEntityNames()
+		{
+			return SurefireAddin.SupportedEntityTypes.Select(et => et.PluralName);
+		}
+
+		// Selects the stored names that the form offers and sets the others aside for the next save.
+		private void ShowEntityNames(IEnumerable<string> storedNames)
+		{
+			var supported = SupportedEntityNames().ToArray();
+
 			// Stored settings without enabled names fall back to selecting every supported type.
-			this._enabledEntityNames.SelectedValues = this._currentSettings.EnabledEntityTypeNames ?? SurefireAddin.SupportedEntityTypes.Select(et => et.PluralName).ToArray();
+			// An empty list is a choice of its own and selects nothing.
+			// A null entry names no type, so it is neither selected nor kept.
+			var names = (storedNames ?? supported).Where(name => name != null).ToArray();
+
+			this._enabledEntityNames.SelectedValues = names.Where(name => supported.Contains(name)).ToArray();
+			this._unlistedEntityNames = names.Where(name => !supported.Contains(name)).ToArray();
+
+			// The grid has no row for the names set aside, so the label is where the user sees them.
+			this._enabledEntityNames.Label = this._unlistedEntityNames.Length == 0
+				? EntitiesLabel
+				: EntitiesLabel + " (also kept: " + string.Join(", ", this._unlistedEntityNames) + ")";
+		}
+
+		// Returns the selected names followed by those that ShowEntityNames set aside.
+		private string[] ReadEntityNames()
+		{
+			// OfType skips any selected value that is null or not a string.
+			return this._enabledEntityNames.SelectedValues
+				.OfType<string>()
+				.Concat(this._unlistedEntityNames)
+				.ToArray();
 		}
 
 		private void CreateControls()
@@ -81,12 +120,12 @@
 				Type = OptionButton.OptionButtonType.CheckBox
 			};
 
-			this._enabledEntityNames = new OptionList(SurefireAddin.SupportedEntityTypes.Select(et => et.PluralName))
+			this._enabledEntityNames = new OptionList(SupportedEntityNames())
 			{
-				Label = "Entities",
+				Label = EntitiesLabel,
 				ListType = OptionList.OptionListType.Grid,
 			};
-			this._enabledEntityNames.SelectedValues = this._currentSettings?.EnabledEntityTypeNames ?? SurefireAddin.SupportedEntityTypes.Select(et => et.PluralName).ToArray();
+			this.ShowEntityNames(this._currentSettings?.EnabledEntityTypeNames);
 
 			this._controls.Clear();
 			// Controls returns a fresh array copy of this list in this order: key, tenant, test
